The toast backdrop always has the same rounded corners: the paint handler strokes the outline with a radius of 14 and fills with 12, whatever toast it sits behind. A toast with square or pill-shaped ends therefore gets a backdrop that doesn't match. Let callers choose the rounding through a `CornerRadius` property, in pixels, with 0 meaning square corners and negative values refused. A changed value should show at once. A radius too big for the form should be limited to what fits, including the default on very small forms. Otherwise, backdrops that set nothing must look as they do today.

The paint handler passes two literals to its helpers: 14 to `drawRoundedRect` for the stroked outline and 12 to `GetRoundedRectPath` for the fill. Both helpers already take a radius as a parameter, so the drawing code is general enough; what is missing is any way for the owner of a backdrop to say which radius it wants. A form that shows a toast with square or fully rounded ends can only get the 14 pixel corner behind it.

I want one public number, not two. The outline and the fill are a pair, with the fill radius 2 smaller because its rectangle sits slightly outside the outline's. If I exposed both, a caller could set one and forget the other, and the two shapes would stop lining up. So `CornerRadius` means the outline radius, and the handler derives the fill radius by subtracting 2, never going below 0. With the default of 14 this gives 14 and 12, exactly the present pair.

A constructor argument would also work, but several drawing-board forms create this class with the parameterless constructor, and a property leaves those calls untouched while allowing the value to change during the toast's life. For that to be visible the setter has to call `Invalidate`, since nothing else about the form changes. It does so only when the value really differs, so assigning the same radius repeatedly costs no repaint.

Zero needs real handling. Both helpers build arcs whose bounding box is twice the radius on each side, so a radius of 0 asks for an empty arc box, which GDI+ rejects with an argument exception as far as I know. In `drawRoundedRect` I use `DrawRectangle` for that case. Skipping only the arcs would not be enough: the edges are separate lines that reach just one pixel past each corner at radius 0, so a 5 pixel pen would leave small notches, whereas a rectangle joins its sides properly. `GetRoundedRectPath` gets the matching case with `AddRectangle`, and it still fills and returns the path as its summary promises. Radii 1 and 2 also reach that second case, because their fill radius comes out as 0 while the outline keeps its small arcs.

The other end is a radius larger than the shape. Once the arc box is taller or wider than the outline, opposite corners overlap. I limit the radius to half the shorter side of the outline rectangle while painting, not in the setter, because the form can be resized later and the requested value should apply again when there is room. On the 390 by 60 form the outline is 50 high, so a requested radius of 40 is drawn as 25 with a fill of 23, which gives the rounded ends one would expect from a large value. A negative radius has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently choosing something.

This limit also touches the default, and I accept that knowingly. The outline is 10 smaller than the form in each direction, so 14 fits whenever both sides are at least 38. On a form 30 high, the present code draws arcs in a 28 pixel box on an outline only 20 high, and they run past it; the new code uses 10 for the outline and 8 for the fill. Real toasts are probably larger than that, so I expect no existing backdrop to change, and exempting the default from the limit would only preserve a broken shape.

For a test, I would paint the form into a bitmap at 390 by 60 with nothing set and compare it with the present output, which should be identical. Then I would set 0 and check that painting succeeds and that the outline's corner areas are black, and set 40 to confirm the result equals that of 25.

The setter itself can be checked without painting: -1 throws and leaves the previous value in place, while 40 reads back as 40 even though less is drawn. It is also worth enlarging a small form after setting a large radius, to show that the limit follows the current size and is not remembered from an earlier paint.

@@ -2,7 +2,9 @@
  * Draws a black rounded-rectangle backdrop that toastSizeChange sizes and places behind a toast.
  * The paint handler strokes a rounded outline with a 5 px pen, then fills a slightly larger
  * rounded path. White is the transparency key, so only the black shows, at the form's 0.5 opacity.
+ * CornerRadius sets how round both shapes are.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,28 @@
         public ClassToastShadow()
         {
             InitializeComponent();
+        }
+        private int shadowCornerRadius = 14;
+        /// <summary>
+        /// Corner radius of the outline in pixels; the fill uses 2 less. 0 gives square corners.
+        /// A radius too large for the form is limited only while painting, so the value set here
+        /// applies again once the form grows.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return shadowCornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner radius cannot be negative.");
+                }
+                if (shadowCornerRadius != value)
+                {
+                    shadowCornerRadius = value;
+                    this.Invalidate();
+                }
+            }
         }
         /// <summary>
         /// Invalidate forces a repaint so the shape follows the new width.
@@ -34,17 +58,27 @@
             // gwrect is (4,4,383,53).
             Rectangle rect = new Rectangle(5, 5, this.Width - 10, this.Height - 10);
             Rectangle gwrect = new Rectangle(4, 4, this.Width - 7, this.Height - 7);
-            drawRoundedRect(g, shadowp, shadowBg, rect, 14);
-            GetRoundedRectPath(g, shadowBg, gwrect, 12);
+            // Beyond half the shorter side of the outline, opposite corner arcs would overlap.
+            int maxRadius = Math.Max(0, Math.Min(rect.Width, rect.Height) / 2);
+            int outlineRadius = Math.Min(shadowCornerRadius, maxRadius);
+            int fillRadius = Math.Max(0, outlineRadius - 2);
+            drawRoundedRect(g, shadowp, shadowBg, rect, outlineRadius);
+            GetRoundedRectPath(g, shadowBg, gwrect, fillRadius);
             g.Dispose();
         }
         /// <summary>
         /// Draws the four edges, each trimmed near the corners, then four 90-degree corner arcs
         /// whose diameter is twice the radius; nothing is filled here.
+        /// A radius of 0 draws a plain rectangle, as an arc cannot have an empty box.
         /// </summary>
         private void drawRoundedRect(Graphics g, Pen pen, Brush b, RectangleF rec, int radius)
         {
             g.SmoothingMode = SmoothingMode.HighQuality;
+            if (radius == 0)
+            {
+                g.DrawRectangle(pen, rec.X, rec.Y, rec.Width, rec.Height);
+                return;
+            }
             g.DrawLine(pen, new PointF(rec.X + radius - 1, rec.Y), new PointF(rec.X + rec.Width - radius + 1, rec.Y));
             g.DrawLine(pen, new PointF(rec.X + radius - 1, rec.Y + rec.Height), new PointF(rec.X + rec.Width - radius + 1, rec.Y + rec.Height));
             g.DrawLine(pen, new PointF(rec.X, rec.Y + radius - 1), new PointF(rec.X, rec.Y + rec.Height - radius + 1));
@@ -58,11 +92,18 @@
         /// <summary>
         /// Builds a closed path clockwise from the top-left arc, fills it with the brush on the
         /// given Graphics, and returns the path; the paint handler ignores the returned value.
+        /// A radius of 0 gives a plain rectangle.
         /// </summary>
         public GraphicsPath GetRoundedRectPath(Graphics g,Brush b,RectangleF rect, int cornerRadius)
         {
 
             GraphicsPath path = new GraphicsPath();
+            if (cornerRadius == 0)
+            {
+                path.AddRectangle(rect);
+                g.FillPath(b, path);
+                return path;
+            }
 
             path.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
 
